The speed-driven field of view effect behaves differently depending on frame rate. When a frame spans several physics steps, their speed gains merge into one reading, so ordinary hard acceleration can exceed the peak limit and be ignored. Long frames also snap the view instead of easing it. The view should react to the same manoeuvre in the same way at any frame rate, with the existing inspector settings still meaningful. It should also settle back once speed holds steady, and start clean after the effect was off or the player aircraft changed, without a false kick from old speed.

The effect takes the aircraft's local velocity in Update, subtracts the value stored on the previous frame, and multiplies by the intensity. The forward part goes into a rolling window, and the clamped average of that window is added to CachedCamera's field of view. Nothing in that chain knows how much simulated time the difference covers. The existing comment says as much: the difference is between two consecutive frames and is not divided by the frame time.

The velocity of a rigidbody moves forward in physics steps, not in rendered frames. When frames are shorter than a step, most differences are either one step's change or zero, and the zeros are skipped. When frames are longer, one difference contains the change of two or more steps. So the same manoeuvre gives larger readings on a slow machine than on a fast one, and the window of readings also stretches over a longer span of flight.

The worst result comes from the peak check. Take an intensity of 40 and an aircraft gaining 0.2 of forward speed per physics step. With one step per frame the reading is 8, which is below the peak of 10 and is kept. With two steps per frame the difference is 0.4, the reading is 16, and it is thrown away. The effect therefore vanishes during strong acceleration exactly when the frame rate drops.

The obvious repair is to divide by Time.deltaTime, but that is wrong on fast machines. If a frame lasts a third of a physics step, a whole step's change would be divided by a third of the time it took, and the reading would come out three times too large. What I need is the number of physics steps behind each difference. Time.fixedTime, read in Update, gives the time of the latest step, so its advance since the last reading divided by Time.fixedDeltaTime, rounded, is that number.

I also consider moving the sampling into FixedUpdate. That would give one reading per step directly, but it adds another Unity message to a class whose base already takes part in several of them, and I would have to check whether PropertiesCache declares it. Counting steps from Update gets the same scale without depending on that, and it keeps measurement and camera control in the order they have now.

With the count in hand, the reading becomes the speed difference divided by the steps, times the intensity. In the example above the two-step frame now gives 0.4 / 2 * 40 = 8, the same as the one-step frame, and it passes the peak check. I choose the physics step as the unit rather than a second because the intensity and the peak are already tuned against roughly that amount. A frame that sees exactly one step keeps the reading it has today, so tuned prefabs should not need new numbers.

The window has to follow the same unit. Today it removes the oldest entry once Count reaches the maximum, so the default of 20 keeps at most 19 readings, however many steps each one covers. I store the step count with each value, weight the average by it, and let the window span one step less than the configured maximum. At one step per frame that is the same 19. When the oldest reading only partly fits, I shorten it rather than drop it, so the span stays exact, and a single very long frame is cut to the window length.

A configured maximum of 1, or anything lower, empties the window on every add today, and the average is then 0. I keep that by bounding the span at zero. The trimming loop then removes everything and stops on an empty list instead of reaching past its end.

Skipping zero readings is a second problem that the step count lets me solve. The skip probably exists because frames without a physics step produce false zeros. It also discards true zeros: if 19 readings of 8 are in the window and the speed then becomes perfectly constant, the average stays at 8 and the view stays wide. Now a frame with no new step returns early, and a zero measured across a real step is stored. After ten steady steps the average is 9 * 8 / 19, about 3.8, and after nineteen it is 0. A paused game advances no steps, so the window simply waits.

The stored speed also goes stale. If the effect is switched off by a camera type at a forward speed of 100 and comes back at 60, the first difference is -40 and the reading is -1600. Negative readings of any size are kept, so with eighteen readings of 2 beside it the average is about -82, which clamps to -10 under the default range and holds there until that entry leaves the window. The same can happen when a new player rigidbody replaces the old one, and a slow first speed such as 0.2 passes the peak check as a gain of 8.

I handle all of these with one reset that empties the window and forgets the stored speed. The next measurement then only records the speed as a baseline and adds no reading. I call it when the effect goes from inactive to active, when the rigidbody is looked up, and when the component is disabled. A change between two cameras that both allow the effect leaves the window alone, because measurement never stopped there. I leave the view where it was when the effect is switched off, since that is a separate, documented choice.

The easing is the last frame-dependent part. Lerp with Time.deltaTime times the speed closes a different share of the gap depending on how the time is sliced. At a speed of 10, one frame of 0.1 seconds jumps all the way, while two frames of 0.05 close 75 percent. Using 1 - exp(-speed * deltaTime) gives about 63 percent in both cases. At 60 fps the factor goes from about 0.167 to about 0.154, so the view follows very slightly more softly. I accept that, because matching today's pace at one chosen frame rate would need an arbitrary reference.

One assumption still has to be checked: the target is built from CachedCamera while the eased camera is Camera.main. They are probably different cameras, or the base is restored elsewhere. If they were the same camera with nothing restoring its base, the view would drift by the average under the present code too, and settling to an average of 0 would stop the drift rather than undo it.

A test should run one scripted acceleration with one, two and three physics steps per frame and compare the window averages once the window is full, including a gain of 0.2 per step at intensity 40. It should also check that frames without a step add nothing, that nineteen steady steps bring the average to 0, that switching off at 100 and on at 60 adds no reading, and that splitting a frame in two leaves the eased value unchanged for a fixed target.

@@ -2,9 +2,11 @@
  * Changes the main camera's field of view in response to the player aircraft speeding up or
  * slowing down along its own forward axis. Awake subscribes to camera-change events, and the
  * effect stays idle until one arrives with a camera type that is not in the disable list. Each
- * Update then finds the player rigidbody and measures the frame-to-frame change in local velocity,
- * scaled by the intensity. It keeps a rolling window of the forward component and eases the
- * camera's field of view toward CachedCamera's field of view plus the clamped window average.
+ * Update then finds the player rigidbody and measures the change in local velocity per physics
+ * step, scaled by the intensity, so the result does not depend on the frame rate. It keeps a
+ * rolling window of the forward component that spans a fixed number of physics steps, and eases
+ * the camera's field of view toward CachedCamera's field of view plus the clamped window average.
+ * The window starts over whenever the effect is switched on or the player rigidbody changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,11 +27,12 @@
     private Vector2 fovChangeRange = new Vector2(-10f, 10f);
 
     [SerializeField]
+    // Counted in physics steps, not in frames. The window spans one step less than this value.
     private int maxLastForceReadingsCount = 20;
 
     /// <summary>
     /// Not serialized, so the inspector cannot change it. Forward readings at or above this value
-    /// are dropped: with intensity 40, a forward gain of 0.25 per frame gives 10, which is
+    /// are dropped: with intensity 40, a forward gain of 0.25 per physics step gives 10, which is
     /// discarded.
     /// </summary>
     private float speedDifferencePeak = 10f;
@@ -39,9 +42,26 @@
     private List<AircraftCamera.CameraTypes> effectDisableCameras = new List<AircraftCamera.CameraTypes>();
 
     /// <summary>
+    /// One forward reading: the scaled speed change per physics step, and the number of physics
+    /// steps it was measured over.
+    /// </summary>
+    private struct ForceReading
+    {
+        public readonly float Value;
+
+        public readonly int Steps;
+
+        public ForceReading(float value, int steps)
+        {
+            Value = value;
+            Steps = steps;
+        }
+    }
+
+    /// <summary>
     /// Rolling window of forward readings, with the oldest reading at index 0.
     /// </summary>
-    private List<float> lastGForcesReadings = new List<float>();
+    private List<ForceReading> lastGForcesReadings = new List<ForceReading>();
 
     private bool wasDebugDisplayed = true;
 
@@ -61,7 +81,12 @@
 
     private int MaxLastForceReadingsCount => maxLastForceReadingsCount;
 
-    private List<float> LastGForcesReadings
+    /// <summary>
+    /// Length of the rolling window in physics steps. A maximum of 1 or less gives an empty window.
+    /// </summary>
+    private int ForceWindowSteps => Mathf.Max(0, MaxLastForceReadingsCount - 1);
+
+    private List<ForceReading> LastGForcesReadings
     {
         get
         {
@@ -78,6 +103,16 @@
     private Vector3 TargetSpeed { get; set; }
 
     private Vector3 LastTargetSpeed { get; set; }
+
+    /// <summary>
+    /// Time of the physics step at which LastTargetSpeed was taken.
+    /// </summary>
+    private float LastStepTime { get; set; }
+
+    /// <summary>
+    /// False until LastTargetSpeed holds a speed that the next one can be compared with.
+    /// </summary>
+    private bool HasSpeedBaseline { get; set; }
 
     private bool IsActive { get; set; }
 
@@ -146,11 +181,14 @@
     protected virtual void OnDisable()
     {
         WasDebugDisplayed = false;
-    }
-
-    /// <summary>
-    /// On the frame the rigidbody is first found this returns false, so the first measurement
-    /// happens one frame later. While no player airplane exists it keeps retrying every frame.
+        // Nothing is measured while the component is off, so the stored speed would be stale.
+        ResetForceReadings();
+    }
+
+    /// <summary>
+    /// On the frame the rigidbody is first found this returns false and the readings start over.
+    /// The next frame only stores the speed to compare with, so the first reading needs a further
+    /// physics step. While no player airplane exists it keeps retrying every frame.
     /// </summary>
     private bool CanUpdate()
     {
@@ -161,6 +199,8 @@
         if (TargetRigidbody == null && AirplanesMaster.Instance != null)
         {
             TargetRigidbody = PlayerAirplaneRigidbody;
+            // The speed of the previous aircraft says nothing about the new one.
+            ResetForceReadings();
             return false;
         }
         return true;
@@ -174,51 +214,110 @@
         }
         // A later camera change can switch the effect off again. The field of view then stays
         // wherever it was last eased.
-        IsActive = true;
-        if (effectDisableCameras.Contains(camera))
-        {
-            IsActive = false;
-        }
+        bool wasActive = IsActive;
+        IsActive = !effectDisableCameras.Contains(camera);
+        // Speed changes made while the effect was off must not show up as one sudden reading. A
+        // change between two cameras that both allow the effect keeps the window.
+        if (IsActive && !wasActive)
+        {
+            ResetForceReadings();
+        }
+    }
+
+    /// <summary>
+    /// Empties the window and forgets the last speed. The next measurement then only stores the
+    /// current speed and adds no reading.
+    /// </summary>
+    private void ResetForceReadings()
+    {
+        LastGForcesReadings.Clear();
+        GForce = Vector3.zero;
+        HasSpeedBaseline = false;
+    }
+
+    /// <summary>
+    /// Number of physics steps between the last stored speed and the latest step. Rounded, because
+    /// the difference of two float times is rarely an exact multiple of the step.
+    /// </summary>
+    private int CountStepsSinceLastReading()
+    {
+        return Mathf.RoundToInt((Time.fixedTime - LastStepTime) / Time.fixedDeltaTime);
     }
 
     private void CalculateGForce(Rigidbody targetRigidbody)
     {
+        int steps = CountStepsSinceLastReading();
+        // Without a new physics step there is nothing to measure. This is the case on fast frames
+        // and while the game is paused.
+        if (HasSpeedBaseline && steps <= 0)
+        {
+            return;
+        }
         // Velocity is converted into the aircraft's local space, so z is the speed along its own
         // forward axis.
         TargetSpeed = targetRigidbody.transform.InverseTransformDirection(targetRigidbody.velocity);
-        // This is the difference between two consecutive frames, not divided by the frame time. On
-        // the first frame LastTargetSpeed is zero, so a forward speed of 100 gives 4000, which the
-        // peak check drops.
-        GForce = (TargetSpeed - LastTargetSpeed) * EffectIntensity;
+        Vector3 speedDifference = TargetSpeed - LastTargetSpeed;
         LastTargetSpeed = TargetSpeed;
-        // Zero readings are skipped, so steady flight does not pull the average toward zero.
-        // Negative readings (slowing down) of any size are kept.
-        if (GForce.z < SpeedDifferencePeak && GForce.z != 0f)
-        {
-            PushNewForceReadingValue(GForce.z);
-        }
-    }
-
-    private void PushNewForceReadingValue(float value)
-    {
-        LastGForcesReadings.Add(value);
-        // Removal happens after the add once Count reaches the maximum, so the window holds at
-        // most 19 readings with the default of 20.
-        if (LastGForcesReadings.Count >= MaxLastForceReadingsCount)
-        {
+        LastStepTime = Time.fixedTime;
+        if (!HasSpeedBaseline)
+        {
+            HasSpeedBaseline = true;
+            return;
+        }
+        // A slow frame covers several physics steps. Dividing by their number gives the same
+        // reading that single steps would give: 0.4 over two steps counts as 0.2 per step.
+        GForce = speedDifference / steps * EffectIntensity;
+        // Zero readings are kept, so steady flight brings the average back to zero. Negative
+        // readings (slowing down) of any size are kept too.
+        if (GForce.z < SpeedDifferencePeak)
+        {
+            PushNewForceReadingValue(GForce.z, steps);
+        }
+    }
+
+    private void PushNewForceReadingValue(float value, int steps)
+    {
+        LastGForcesReadings.Add(new ForceReading(value, steps));
+        // With the default maximum of 20 the window spans at most 19 physics steps.
+        int excessSteps = CountSteps(LastGForcesReadings) - ForceWindowSteps;
+        while (excessSteps > 0)
+        {
+            ForceReading oldest = LastGForcesReadings[0];
+            if (oldest.Steps > excessSteps)
+            {
+                // Only a part of the oldest reading has left the window.
+                LastGForcesReadings[0] = new ForceReading(oldest.Value, oldest.Steps - excessSteps);
+                return;
+            }
             LastGForcesReadings.RemoveAt(0);
-        }
-    }
-
-    private float GetAvarageFromArray(List<float> targetArray)
+            excessSteps -= oldest.Steps;
+        }
+    }
+
+    private int CountSteps(List<ForceReading> targetArray)
+    {
+        int steps = 0;
+        for (int i = 0; i < targetArray.Count; i++)
+        {
+            steps += targetArray[i].Steps;
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// Average per physics step: a reading measured over two steps weighs twice as much as a
+    /// reading measured over one.
+    /// </summary>
+    private float GetAvarageFromArray(List<ForceReading> targetArray)
     {
         float sum = 0f;
         for (int i = 0; i < targetArray.Count; i++)
         {
-            sum += targetArray[i];
-        }
+            sum += targetArray[i].Value * targetArray[i].Steps;
+        }
+        int steps = CountSteps(targetArray);
         // An empty window averages to 0 instead of dividing by zero.
-        return sum / (targetArray.Count != 0 ? targetArray.Count : 1);
+        return sum / (steps != 0 ? steps : 1);
     }
 
     private void ControlCameraFOV(Camera camera)
@@ -229,8 +328,9 @@
         float targetFieldOfView = CachedCamera.fieldOfView + Mathf.Clamp(avarageFromArray, FovChangeRange.x, FovChangeRange.y);
         // Keeps the target inside 1 to 179 degrees.
         targetFieldOfView = Mathf.Clamp(targetFieldOfView, 1f, 179f);
-        // At 60 fps with a speed of 10, each frame closes about a sixth of the remaining gap. Lerp
-        // clamps its factor to 1, so on very slow frames the view jumps straight to the target.
-        camera.fieldOfView = Mathf.Lerp(camera.fieldOfView, targetFieldOfView, Time.deltaTime * FOVAdjustSpeed);
+        // Exponential easing closes the same share of the gap in the same time, however that time
+        // is split into frames. With a speed of 10 that is about 63 percent every 0.1 seconds.
+        float easeFactor = 1f - Mathf.Exp(-FOVAdjustSpeed * Time.deltaTime);
+        camera.fieldOfView = Mathf.Lerp(camera.fieldOfView, targetFieldOfView, easeFactor);
     }
 }
